A social achievement asset counts as correctly filled in as soon as its mission list has one slot, even if that slot is empty. The same mission can be listed twice, and a blank or space-padded iOS or Android ID goes unnoticed, although those IDs are what the social code sends. Such mistakes only surface in a running game.

The asset should be able to report empty mission slots, repeated missions and bad platform IDs, saying which slot or platform is at fault, and list everything wrong with it in one go. Existing checks must keep their results and texts.

The asset holds three things a designer fills in by hand: the missions list, ios_id and android_id. The header comment says plainly what is verified today. The thirty-three check methods all ask whether missions is null or empty, and none of them looks at either identifier, so empty platform IDs pass.

MissionsCheck33 shows how thin that test is. Its condition is missions == null || missions.Count == 0, and its own comment admits that a list of null entries passes because only Count is read. In an inspector it is easy to grow a list by one and forget to drag a mission in, and that mistake is exactly what this test cannot see.

The consequences land in the callers. The multi-mission level-up code walks achievement.missions with foreach, and the single-mission one takes achievement.missions[0] directly. Neither is helped by a list whose Count is fine but whose slot holds nothing. The social manager uses android_id both as an achievement ID and as a leaderboard ID, so a blank string there probably ends in a request that the platform service rejects.

Take an asset with missions of A, null, A, an empty ios_id and an android_id of " ach_1 " with a space on each side. Under the present lines MissionsCheck10 sees a Count of 3 and returns null, and MissionsCheck33 does the same. An asset with four separate mistakes looks clean.

I could tighten the existing condition so that MissionsCheck10 or its neighbours also fail on null entries. I decide against it. These methods are public and virtual, each has a fixed text, and whatever runs them probably relies on a result that means "no missions assigned". Returning that text for a list that does have missions would mislead the designer, and a fixed string cannot say which slot is wrong.

So the content rules get their own methods, in the same shape as the existing ones: public virtual, no parameters, a message on failure and null otherwise. MissionEntriesCheck covers empty slots, MissionRepeatsCheck covers a mission listed more than once, and IosIdCheck and AndroidIdCheck cover one identifier each. Anyone who knows the numbered checks can read these without learning a new convention.

MissionEntriesCheck gathers the index of every null slot and puts them all into one message. For the example it returns "В списке миссий достижения есть пустые слоты: 1". The indices start at zero, because that matches list indexing in code and the element numbering of the Unity inspector. Stopping at the first bad slot would be shorter, but the designer would then have to fix and recheck once per slot.

MissionRepeatsCheck compares each slot with the first position at which IndexOf finds the same mission. If that position is earlier, the slot is a repeat. The example gives "Миссии достижения повторяются: 2 совпадает с 0". Null slots are skipped, otherwise two empty slots would be reported as repeats of each other on top of being reported as empty. The search is quadratic, which does not matter for a list assembled by hand. I treat a repeat as a mistake because listing a mission a second time adds no new condition to an achievement.

The two identifier checks differ only in the field and the platform name, so both go through a private helper, PlatformIdProblem. It separates an ID that is null, empty or only whitespace from one that has text with whitespace around it. The second case deserves its own message with the value in quotes, since a trailing space pasted from a web console is nearly impossible to spot otherwise. I report the padding and do not trim it: the field is serialized data, and a check should not alter what it inspects.

I do not flag equal iOS and Android IDs. The two stores assign identifiers independently, and a team may well pick the same string where it can. I keep the two ID checks separate, though, so a project that ships an achievement on only one platform can call the one that applies to it.

CollectProblems ties this together. It calls MissionsCheck10 and then the four content checks, and returns the messages that are not null as a list, which is empty for a sound asset. I pick MissionsCheck10 because its text, "Миссии достижения должны быть назначенны", is about an achievement's missions, while its neighbours' wording is not needed here. For the example the list has four entries: the empty slot, the repeat, the missing iOS ID and the padded Android ID. MissionsCheck10 contributes nothing, as the list is not empty.

A null or empty list needs care so that it is reported once. MissionEntriesCheck and MissionRepeatsCheck both return null for it, leaving the case to MissionsCheck10. With an empty list and the IDs "a" and "b", MissionsCheck10 returns its text today and still does, and CollectProblems returns a list holding just that text.

Several comments stop being true and have to follow. The header says no check looks at the IDs, the summary on missions says a list with one element passes everything below, the one on ios_id says no method reads it, and MissionsCheck32 and MissionsCheck33 speak of every other check and of the last check. I narrow these to the numbered checks. The serialized field names and tooltips stay as they are, since saved assets depend on the names. Whatever runs the numbered checks probably needs to call CollectProblems before designers see the new messages, and that still has to be checked.

Tests should pin the mixed example with its four messages in order, a sound asset that gives an empty list, and null and empty mission lists that give the MissionsCheck10 text only once. They should also cover an ID of nothing but spaces, which must count as missing and not as padded, and two null slots, which must appear as empty and never as repeats. One more should confirm that MissionsCheck10 and MissionsCheck33 still return null for a list holding a single null.

@@ -1,9 +1,10 @@
 /*
  * Describes one social achievement: the missions that make it up, plus separate identifier strings
- * for iOS and Android. Each of the thirty-three check methods applies the same test, whether
- * missions is null or empty. Each returns its own fixed message on failure or null otherwise, so
- * they differ only in their text. No check looks at ios_id or android_id, so empty platform IDs
- * pass.
+ * for iOS and Android. Each of the thirty-three numbered MissionsCheck methods applies the same
+ * test, whether missions is null or empty. Each returns its own fixed message on failure or null
+ * otherwise, so they differ only in their text. MissionEntriesCheck, MissionRepeatsCheck,
+ * IosIdCheck and AndroidIdCheck look at the contents instead, and CollectProblems gathers
+ * everything that is wrong with the asset into one list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +18,33 @@
     public class SocialAchivAsset : Scriptable
     {
         /// <summary>
-        /// A null or empty list fails every check below, and any list with at least one element
-        /// passes them all.
+        /// A null or empty list fails every numbered check below, and any list with at least one
+        /// element passes them all. Empty slots and repeated missions are reported by
+        /// MissionEntriesCheck and MissionRepeatsCheck.
         /// </summary>
         [Tooltip ( "Missions" )]
         [ComponentType(typeof(MissionAsset), 2147483647, false)]
         public List < MissionAsset > missions;
 
         /// <summary>
-        /// Neither this nor android_id is read by any method in this class.
+        /// Identifier used on iOS. IosIdCheck reports it when it is blank or has whitespace
+        /// around it.
         /// </summary>
         [Tooltip ( "IOS ID" )]
         public string ios_id;
 
+        /// <summary>
+        /// Identifier used on Android. AndroidIdCheck applies the same rules as IosIdCheck.
+        /// </summary>
         [Tooltip ( "Android ID" )]
         public string android_id;
+
+        // Texts of the content checks. The slots are filled in by the checks themselves.
+        private const string EmptySlotsMessage = "В списке миссий достижения есть пустые слоты: {0}";
+        private const string RepeatsMessage = "Миссии достижения повторяются: {0}";
+        private const string RepeatedSlotText = "{0} совпадает с {1}";
+        private const string BlankIdMessage = "Идентификатор достижения для {0} должен быть назначен";
+        private const string PaddedIdMessage = "Идентификатор достижения для {0} содержит лишние пробелы: \"{1}\"";
 
         public virtual string MissionsCheck01()
         {
@@ -122,6 +135,7 @@
         {
             if ( missions == null || missions.Count == 0 )
             {
+                // CollectProblems uses this check to report a null or empty list.
                 return "Миссии достижения должны быть назначенны";
             }
             return null;
@@ -335,7 +349,7 @@
             if ( missions == null || missions.Count == 0 )
             {
                 // Returns this fixed message for a null or empty list and null otherwise, like
-                // every other check in the class.
+                // every other numbered check in the class.
                 return "Один из аудиоассетов == null";
             }
             return null;
@@ -345,13 +359,116 @@
         {
             if ( missions == null || missions.Count == 0 )
             {
-                // The last check; it passes with one or more missions even if those entries are
-                // null, since only Count is tested.
+                // The last numbered check; it passes with one or more missions even if those
+                // entries are null, since only Count is tested. See MissionEntriesCheck for those.
                 return "GraphicsDeviceName ";
             }
             return null;
         }
 
+        /// <summary>
+        /// Reports every slot of missions that holds no mission, counted from zero. A null or
+        /// empty list passes here, since the numbered checks cover it.
+        /// </summary>
+        public virtual string MissionEntriesCheck()
+        {
+            if ( missions == null )
+            {
+                return null;
+            }
+            List < string > emptySlots = new List < string >();
+            for ( int i = 0; i < missions.Count; i++ )
+            {
+                if ( missions[i] == null )
+                {
+                    emptySlots.Add(i.ToString());
+                }
+            }
+            if ( emptySlots.Count == 0 )
+            {
+                return null;
+            }
+            return string.Format(EmptySlotsMessage, string.Join(", ", emptySlots.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports every slot whose mission already stands in an earlier slot, together with the
+        /// first slot that holds it. Empty slots are left to MissionEntriesCheck.
+        /// </summary>
+        public virtual string MissionRepeatsCheck()
+        {
+            if ( missions == null )
+            {
+                return null;
+            }
+            List < string > repeats = new List < string >();
+            for ( int i = 0; i < missions.Count; i++ )
+            {
+                if ( missions[i] == null )
+                {
+                    continue;
+                }
+                int first = missions.IndexOf(missions[i]);
+                if ( first < i )
+                {
+                    repeats.Add(string.Format(RepeatedSlotText, i, first));
+                }
+            }
+            if ( repeats.Count == 0 )
+            {
+                return null;
+            }
+            return string.Format(RepeatsMessage, string.Join(", ", repeats.ToArray()));
+        }
+
+        public virtual string IosIdCheck()
+        {
+            return PlatformIdProblem(ios_id, "iOS");
+        }
+
+        public virtual string AndroidIdCheck()
+        {
+            return PlatformIdProblem(android_id, "Android");
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed checks on this asset, or an empty list when it is
+        /// filled in correctly.
+        /// </summary>
+        public virtual List < string > CollectProblems()
+        {
+            List < string > problems = new List < string >();
+            AddProblem(problems, MissionsCheck10());
+            AddProblem(problems, MissionEntriesCheck());
+            AddProblem(problems, MissionRepeatsCheck());
+            AddProblem(problems, IosIdCheck());
+            AddProblem(problems, AndroidIdCheck());
+            return problems;
+        }
+
+        private static void AddProblem(List < string > problems, string problem)
+        {
+            if ( problem != null )
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private static string PlatformIdProblem(string id, string platformName)
+        {
+            string trimmed = id == null ? string.Empty : id.Trim();
+            if ( trimmed.Length == 0 )
+            {
+                return string.Format(BlankIdMessage, platformName);
+            }
+            // The ID is only reported, never trimmed in place, so the saved value stays as typed.
+            if ( trimmed.Length != id.Length )
+            {
+                return string.Format(PaddedIdMessage, platformName, id);
+            }
+            return null;
+        }
+
     }
 
 }
